Batch rune selling works from a list fixed when the dialog is initialized, and nothing stops a second press of the sell button while the first sale is still pending. A rune that has since been locked, equipped or removed is still counted and sold, and two quick presses submit the same runes twice. Pressing sell should only sell runes that were offered and still qualify at that moment, with the count and price shown to match, and presses made while a sale is pending should do nothing. Losing a locked rune cannot be undone.

The dialog decides what is for sale once, in Initialize. For each toggle it filters the inventory down to runes with equip_char_id equal to 0, is_lock false and the toggle's grade, then stores the resulting IDs and their summed SELL_PRICE. From then on everything works on that snapshot: the labels, the price handed to the warning popup and the IDs handed to SellRune. The filter is never applied again before the sale, so the conditions that protect a rune only hold for the moment the dialog was filled.

A small example shows the effect. Say grade 1 holds runes 11, 12 and 13, priced 100, 200 and 300. Initialize stores three IDs and a price of 600. If rune 12 becomes locked afterwards and the player ticks grade 1 and presses sell, the present code shows 3 and 600 and submits 11, 12 and 13. The lock is simply not consulted. What I want is 2, 400 and the IDs 11 and 13.

How often the inventory changes underneath an initialized dialog depends on the rest of the program. HeroRuneScript calls Initialize on this script, probably when it opens the dialog, which would keep the window short in ordinary play. I still don't want the safety of a locked rune to rest on that timing, because a sale is destructive and the check is cheap to repeat.

The second weakness needs no inventory change at all. OnSell starts SellProcess unconditionally. That coroutine then waits, either for the warning popup to leave its NONE state or for SellRune to finish. A second press in that time starts another coroutine over the same cache. With the popup open, both coroutines poll the same state, so one confirmation releases both and each calls SellRune with the same IDs. Without a warning, the second press submits them while the first request is still under way.

For the stale list, the obvious move is to call Initialize at the top of the sale, but it unchecks every toggle, so the selection would vanish just as the player confirms it. Rebuilding each grade from the full inventory while keeping the toggles is also wrong in one direction: a rune acquired after the dialog was filled would be sold although it was never part of the count on screen. So I only ever shrink the offer. A rune survives if it was in the cached list and passes the filter again.

That filter must not exist in two versions, so I move it into FindSellableRunes, which both Initialize and the check before the sale use. DropUnsellableRunes puts each grade's cached IDs in a HashSet and keeps the matching runes that still qualify. I match on the rune's own id rather than looking it up by dictionary key, because that is the value the cache already stores, and it means a rune that has left the inventory just fails to appear.

The price has to follow the list. BatchSaleData gets a SetRunes method that derives the sum and the IDs from the same runes, so they cannot drift apart. It also picks up a changed SELL_PRICE for a rune that still qualifies. Each entry now remembers its grade as well, since the check runs outside the loop in Initialize where the grade follows from the toggle's position.

The running totals are what makes this awkward today. OnSelectedGradeChanged adds an entry's count and price when a toggle is ticked and subtracts them when it is cleared, which is only right while the entry stays the same in between. If grade 1 went in as 3 and 600 and shrank to 2 and 400, unticking it would leave 1 and 200 behind. I replace the arithmetic with UpdateTotals, which sums the checked entries from nothing each time.

Summing afresh also removes the need to compare the toggle against its cached state. A repeated callback with the same value recomputes the same figures: ticking grade 1 twice gives 3 and 600 both times, and clearing it gives 0 and 0. During Initialize the lookup still misses for a toggle that has not been added, so unchecking there still has no effect on the totals. The comment at that spot speaks of totals being reduced, which no longer describes the mechanism, so I reword it.

The check runs before the test for a selectedCount of 0. That order matters: if every ticked rune has become locked, the count falls to 0 and the player gets the existing message about having nothing to sell, instead of a request with an empty list. DropUnsellableRunes also copies each toggle's current value into its entry, so the totals describe the toggles as they stand when sell is pressed. The labels are refreshed on the way, and the popup receives the corrected totalPrice.

For repeated presses I use a plain isSelling flag that OnSell tests first. It is set once the selection is settled, just ahead of the warning. StartCoroutine runs the body up to its first yield straight away, so on that path the flag is already set when OnSell returns and no press can slip in between. Setting it that late also means that the message for an empty selection never holds the button.

Every way out has to release the flag. Cancelling the popup clears it before the coroutine ends, and a finished SellRune clears it before the page is refreshed. The remaining case is the object being deactivated in the middle of a sale: Unity stops its coroutines then, and neither of those lines is reached. Without care the button would stay dead after reopening, so OnDisable clears the flag too. A try/finally in the iterator would not be a dependable substitute, because a coroutine that Unity stops is not guaranteed to run its finally block.

Some limits are deliberate. The list is checked when sell is pressed, not again after the player confirms the warning, so the confirmed price and the submitted runes belong together. Closing the dialog during a request behaves as it does now; whether the server has already acted by then is a question for SellRune and still has to be checked there.

Tests should pin down the three-rune example: locking rune 12 after Initialize gives 2, 400 and IDs 11 and 13, and equipping or removing it gives the same. A rune 14 added later must not be sold. Locking all three must end in the message with no call to SellRune. Two presses with the popup open and one confirmation must yield exactly one SellRune call, and after a cancel, or after deactivating and reactivating the object, a new press must start a sale again.

@@ -1,10 +1,10 @@
 /*
  * Lets the player sell, in one step, every unequipped and unlocked rune of the grades they tick.
  * Initialize builds a per-toggle cache of each grade's rune IDs and summed sell price.
- * OnSelectedGradeChanged adds or removes a cached entry from the running count and price as
- * toggles flip. SellProcess gathers the IDs of checked toggles, shows a warning popup when any of
- * them qualifies, sells them, then calls Initialize again so the cache matches the smaller
- * inventory.
+ * OnSelectedGradeChanged records a toggle's state and adds up the cached entries of all checked
+ * toggles again. SellProcess drops cached runes that may no longer be sold, gathers the IDs of
+ * checked toggles, shows a warning popup when any of them qualifies, sells them, then calls
+ * Initialize again so the cache matches the smaller inventory. Only one sale runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 	private int selectedCount;
 	private int totalPrice;
 	/// <summary>
+	/// True while a sale waits for the warning popup or for SellRune to finish.
+	/// </summary>
+	private bool isSelling;
+	/// <summary>
 	/// Keyed by toggle; each entry holds the grade's rune IDs, their summed price and the toggle
 	/// state last counted into the totals.
 	/// </summary>
@@ -38,20 +42,19 @@
 		{
 			UIToggle currentToggle = Grades[i];
 			// The dictionary was cleared above and this toggle is not added yet, so if unchecking
-			// fires OnSelectedGradeChanged the lookup misses and the totals are not reduced twice.
+			// fires OnSelectedGradeChanged the lookup misses and the totals stay at zero.
 			currentToggle.value = false;
 
 			// Toggle order maps to grade values starting at 1: Grades[0] is grade 1 and Grades[2]
 			// is grade 3.
 			CSDataLibrary.RUNE_GRADE currentGrade = (CSDataLibrary.RUNE_GRADE)(i + 1);
-			IEnumerable<RuneInformation> runesToSell = allInventory.Values.Where(r => r.equip_char_id == 0 &&
-																					  r.is_lock == false && r.grade == currentGrade);
-			preCalculatedData.Add(currentToggle, new BatchSaleData()
-			{
-				Value = currentToggle.value,
-				TotalPrice = runesToSell.Sum(r => r.SELL_PRICE),
-				RuneIdList = runesToSell.Select(r => r.id).ToList()
-			});
+			BatchSaleData data = new BatchSaleData()
+			{
+				Grade = currentGrade,
+				Value = currentToggle.value
+			};
+			data.SetRunes(FindSellableRunes(allInventory, currentGrade));
+			preCalculatedData.Add(currentToggle, data);
 		}
 	}
 
@@ -61,24 +64,41 @@
 
 		if (preCalculatedData.TryGetValue(toggle, out data))
 		{
-			// Comparing against the cached state ignores callbacks where the toggle did not
-			// actually change, so a grade is counted at most once.
-			if (toggle.value != data.Value)
-			{
-				if (toggle.value == true)
-				{
-					selectedCount += data.RuneIdList.Count;
-					totalPrice += data.TotalPrice;
-				}
-				else
-				{
-					selectedCount -= data.RuneIdList.Count;
-					totalPrice -= data.TotalPrice;
-				}
-				data.Value = toggle.value;
-				SetLabel();
-			}
-		}
+			// The totals are added up from scratch, so a callback where the toggle did not actually
+			// change still counts a grade at most once.
+			data.Value = toggle.value;
+			UpdateTotals();
+		}
+	}
+
+	private void UpdateTotals()
+	{
+		IEnumerable<BatchSaleData> checkedGrades = preCalculatedData.Values.Where(d => d.Value);
+		selectedCount = checkedGrades.Sum(d => d.RuneIdList.Count);
+		totalPrice = checkedGrades.Sum(d => d.TotalPrice);
+		SetLabel();
+	}
+
+	/// <summary>
+	/// Removes cached runes that were equipped, locked, regraded or lost since Initialize. Runes
+	/// gained since then are not added, because the player has not seen them in the totals.
+	/// </summary>
+	private void DropUnsellableRunes()
+	{
+		Dictionary<long, RuneInformation> allInventory = UserDataManager.Instance().RUNES;
+		foreach (var pair in preCalculatedData)
+		{
+			BatchSaleData data = pair.Value;
+			HashSet<long> offeredIds = new HashSet<long>(data.RuneIdList);
+			data.Value = pair.Key.value;
+			data.SetRunes(FindSellableRunes(allInventory, data.Grade).Where(r => offeredIds.Contains(r.id)).ToList());
+		}
+		UpdateTotals();
+	}
+
+	private static List<RuneInformation> FindSellableRunes(Dictionary<long, RuneInformation> inventory, CSDataLibrary.RUNE_GRADE grade)
+	{
+		return inventory.Values.Where(r => r.equip_char_id == 0 && r.is_lock == false && r.grade == grade).ToList();
 	}
 
 	private void SetLabel()
@@ -89,11 +109,17 @@
 
 	public void OnSell()
 	{
+		// A second coroutine would submit the same runes again.
+		if (isSelling)
+			return;
+
 		StartCoroutine(SellProcess());
 	}
 
 	private IEnumerator SellProcess()
 	{
+		DropUnsellableRunes();
+
 		// The count decides, not the toggles, so checking only grades that have no runes still
 		// ends here.
 		if (selectedCount == 0)
@@ -120,6 +146,8 @@
 			}
 		}
 
+		// Nothing has yielded on this path yet, so no other press can get in before this is set.
+		isSelling = true;
 		if (showWarning)
 		{
 			RuneScript.SaleWarningPopupScript.Initialize("Text_Rune_Sell_Warning_0", totalPrice, "Text_Rune_Sell_Warning_Title");
@@ -133,10 +161,14 @@
 			}
 
 			if (RuneScript.SaleWarningPopupScript.state == WarningPopupScript.POPUP_STATE.Cancel)
+			{
+				isSelling = false;
 				yield break;
+			}
 		}
 
 		yield return StartCoroutine(UserDataManager.Instance().SellRune(selectedRuneIds));
+		isSelling = false;
 
 		RuneScript.RefreshRuneTypePage();
 		// Rebuilds the cache and unchecks every toggle, since the sold IDs are gone from the
@@ -149,10 +181,23 @@
 		gameObject.SetActive(false);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so an interrupted sale cannot reset this.
+		isSelling = false;
+	}
+
 	private class BatchSaleData
 	{
+		public CSDataLibrary.RUNE_GRADE Grade;
 		public bool Value;
 		public int TotalPrice;
 		public List<long> RuneIdList = new List<long>();
+
+		public void SetRunes(List<RuneInformation> runes)
+		{
+			TotalPrice = runes.Sum(r => r.SELL_PRICE);
+			RuneIdList = runes.Select(r => r.id).ToList();
+		}
 	}
 }
